The heads-up arrow tells the player which way the target lies but not how far away it is, so a checkpoint around the corner looks the same as one across the map. We would like an optional distance readout next to the arrow, called `showRadarDistance`, which other scripts or the inspector can switch on. It should be off by default, so existing missions look as they do today. It should show whole metres when close and kilometres with one decimal from 1000 m, ignore height differences, and appear only while the arrow is drawn.

The arrow is purely directional today. While `hasRadar` is true and `radarTarget` exists, `Update` passes the two positions and the car's heading to `myParam2Point.calculParam`, and `OnGUI` rotates the texture by `angleXZ`. Both positions are in hand at that moment, yet nothing about the separation between them is kept, so the player gets a bearing and no sense of range. With the car at (0, 1, 0), a target at (0, 1, 20) and one at (0, 1, 900) give the same arrow.

The natural place to measure is right after `calculParam`, under the same condition. That keeps the distance exactly as fresh as the angle and means no second null check on the target. `Param2Point` may well already hold some distance of its own, but I would have to check what it means and whether it includes height, so I prefer computing the value from the two positions, which is three short lines and leaves no doubt about what is measured.

I leave height out of the measurement. The name `angleXZ` says the arrow works in the ground plane, and the number beside it should describe the same plane. With the car at (0, 1, 0) and a target at (30, 21, 40), the present lines only yield a bearing. The new ones zero the vertical part and get 50, so the readout says "50 m". The full three-dimensional length would be about 54, which would puzzle a player driving right underneath something that flies, because the number would never approach zero.

For the text, whole metres are enough at close range, and a long metre count becomes hard to read at speed, so from 1000 upward I switch to kilometres with one decimal: 1234 becomes "1.2 km". The order of rounding matters here. If I compared the raw float with 1000, a distance of 999.6 would stay on the metre branch and print "1000 m". Rounding to an integer first and comparing that gives "1.0 km", while 999.4 still gives "999 m". I treat one world unit as one metre, which is the usual Unity convention.

For placement I considered the space under the arrow, but other heads-up text probably sits down there on the right-hand side. To the left of the arrow is safer: the box ends at `radarRectTopLeft.x` and grows leftward as the text gets longer, so neither the arrow nor the status label moves when the number changes. It borrows the top and height of `labelRectTopLeft`, which lines it up with the status text. It also uses the `GameLabelTopLeft` style as it stands, without writing to it, since that style is shared and changing its size or colour here could leak into other labels.

The readout has to be drawn after `GUI.matrix` is restored, otherwise the text would spin with the arrow. Calling it inside the same block also gives the visibility rule for free: no arrow, no distance. Because the text changes constantly, its width is measured on each draw instead of once behind an init flag.

The option is a public field that defaults to false, so callers that know nothing about it get the same arrow as before. Other scripts already call `changeBeacon` to move the target, `BirdExt` for instance when a closer animal turns up, and the number simply follows at the next `Update`. Until that update runs, it can show the previous target's distance, just as the arrow can still show the previous angle. I do not reset the field in `Clear`, because it is a display preference and not mission state.

A test should pin down the formatting at 0, 999.4, 999.6 and 1234, expecting "0 m", "999 m", "1.0 km" and "1.2 km" under a culture with a decimal point. In a scene, it is worth checking that a purely vertical offset reads "0 m", that nothing extra appears with the option off, and that the text stays upright while the arrow turns.

@@ -71,6 +71,15 @@
 	private bool 		hasRadar = false;
 	private Vector2 	radarCenter;
 	private Transform 	radarTarget;
+	/// <summary>
+	/// When true, the distance to the arrow's target is written to the left of the arrow. It only
+	/// has an effect while the arrow itself is drawn, and Clear leaves it as it is.
+	/// </summary>
+	public bool 		showRadarDistance = false;
+	/// <summary>
+	/// Ground distance in metres from the car to radarTarget, refreshed in Update with angleXZ.
+	/// </summary>
+	private float 		radarDistance = 0;
 	/// <summary>
 	/// Read on every access from CarCache.cachedCar, so the arrow always measures from the current
 	/// car transform.
@@ -217,6 +226,11 @@
 			// Runs every frame while the arrow is enabled, so angleXZ is current both for the
 			// check below and for OnGUI's arrow.
 			myParam2Point.calculParam(radarFrom.position,radarTarget.position,radarFrom.eulerAngles.y);
+			// Height is left out, so a target in the air reads as the distance to the point
+			// below it.
+			Vector3 toTarget = radarTarget.position - radarFrom.position;
+			toTarget.y = 0;
+			radarDistance = toTarget.magnitude;
 			// typeRace turns on radarAlert in ecrireTopLeft. The counting only runs while
 			// Config.Step is stepInGame.
 			if(radarAlert == true && Config.Step  == Config.stepInGame){
@@ -426,6 +440,9 @@
 					GUIUtility.RotateAroundPivot(myParam2Point.angleXZ,new Vector2(radarRectTopLeft.x + radarCenter.x ,radarRectTopLeft.y + radarCenter.y));
 					GUI.DrawTexture (radarRectTopLeft, RadarTexture);
 					GUI.matrix = backupMatrix;
+					// Drawn after the matrix is restored, so the text stays upright.
+					if(showRadarDistance)
+						drawRadarDistance();
 				}
 			}
 			
@@ -706,6 +723,30 @@
 	}	
 	
 	/// <summary>
+	/// Gives whole metres below 1000 and kilometres with one decimal from there on. Rounding comes
+	/// first, so 999.6 reads "1.0 km" and never "1000 m".
+	/// </summary>
+	private string formatRadarDistance(float distance){
+		int metres = Mathf.RoundToInt(distance);
+		if(metres >= 1000)
+			return (metres / 1000f).ToString("F1") + " km";
+		return metres.ToString() + " m";
+	}
+	
+	/// <summary>
+	/// Writes the distance left of the arrow, level with the status label. It uses the shared style
+	/// as the status label left it and changes nothing in it.
+	/// </summary>
+	private void drawRadarDistance(){
+		string msgDistance = formatRadarDistance(radarDistance);
+		// Measured on every draw because the text changes as the car moves.
+		Vector2 size = GUI.skin.GetStyle("GameLabelTopLeft").CalcSize( new GUIContent(msgDistance) );
+		float w = size.x  + Mathf.RoundToInt(10*Config.WidthRatio);
+		Rect rectDistance = new Rect(radarRectTopLeft.x - w,labelRectTopLeft.y,w,labelRectTopLeft.height);
+		GUI.Label( rectDistance , msgDistance  , "GameLabelTopLeft" ) ;
+	}
+	
+	/// <summary>
 	/// time is the number of seconds the intro stays up; the status and mission labels are
 	/// remeasured because the intro rewrites the shared style.
 	/// </summary>
